The in-game board decides "the stage is cleared" and "play has ended" in several places, each spelled out by hand. The test that every colour is joined, followed by starting the clear sequence, is written out once after a move and again after a hint. Shutting off play by clearing touchPossible and setting isOver is repeated on game over, on immediate game over and at the start of the clear. These copies can drift apart. Each of these outcomes should be stated once so the move and hint paths end a stage the same way, with no change in behaviour.

Two things in the play half of the board repeat themselves. The first is `CheckClear() == stageColorCount` followed by `StartCoroutine(GameClear())`. OnMoveBlock has it as the first branch of an if/else-if. OnShowHintStep1 has it again after it posts SHOW_HINT_STEP2. The second is the pair `touchPossible = false; isOver = true;`. It appears in the GAME_OVER_IMMEDIATE case of OnEvent, in the game-over branch of OnMoveBlock, and as the first two lines of GameClear. Each copy is short, but together they describe one rule two or three times. If someone later adds a flag to the clear condition, or a third flag to "play is over", a copy that gets missed makes the hint path or the timer-driven game over behave differently from a normal move.

I want two small private helpers, one for each idea. EndPlay sets the two flags. TryGameClear repaints through CheckClear, compares the joined count with stageColorCount, starts GameClear when they match, and returns whether it did. The return value matters for OnMoveBlock. There the limit check and the game-over post must run only when the move did not clear. With the boolean that becomes `!TryGameClear() && uiManager.CheckLimitValue(false)`. Short-circuit evaluation keeps the old order: CheckClear runs first, and CheckLimitValue(false) is called only on the else path, exactly as the else-if did. The hint path ignores the result, because it returns right after either way.

I considered folding the game-over post into a helper too. But GAME_OVER_IMMEDIATE only sets the flags and posts nothing, because it reacts to a game over decided elsewhere. Only OnMoveBlock decides one itself and posts GAME_OVER. A helper that posted would serve a single caller, so the post stays where it is and only the flags are shared. I also considered letting GameClear do the CheckClear comparison itself. That would make the coroutine conditional, and its name and its fixed 1.5 s sequence would then say less than they do now. Keeping the check in a separate method leaves GameClear as the plain "the stage is won" sequence.

Timing is the subtle part. StartCoroutine runs GameClear synchronously up to its first yield. So EndPlay at its head still sets touchPossible and isOver before TryGameClear returns, as the inline lines did. That matters for the hint: OnShowHintStep1 bails out on `!touchPossible || isOver`, so a second hint request in the same frame after a clearing hint is still refused. It also matters for Update, which reads the same two flags before it lets a tap through.

Example with values: a stage with stageColorCount 3. After a move that joins all three colours, CheckClear returns 3. Today the first branch starts GameClear and CheckLimitValue(false) is never called. With the helper, TryGameClear returns true, the negation is false, and the && stops before the limit check, so the result is the same. After a move that leaves CheckClear at 2 while CheckLimitValue(false) reports the limit spent, the old else-if sets the flags and posts GAME_OVER. The new condition is true && true, so it calls EndPlay and posts GAME_OVER, with the same flags and the same event. If the limit is not spent, neither version does anything more.

For the hint, take the same stage with two colours already joined. The hint sets the third route. CheckClear then returns 3 and GameClear starts, after UPDATE_DB_HINT_COUNT and SHOW_HINT_STEP2 have been posted in the same order as before. If the hint does not finish the board, for example because a road of another colour still breaks a link, TryGameClear returns false and the method returns as it did.

Nothing outside these methods needs to change. isInitBlockScale, which other code reads and sets, is untouched. The helpers are private, and no event, stored format or public member changes. I put the helpers at the end of the play-only section, just before the shared part marked as common. That keeps them apart from the code the board shares with its edit-mode twin, though TryGameClear calls CheckClear from that shared part.

A test should pin down three cases. A clearing move must post no GAME_OVER even when the limit is exhausted on that move. A non-clearing move at the limit must leave touchPossible false and isOver true and post GAME_OVER once. A clearing hint must leave both flags in the ended state before the next Update.

@@ -79,8 +79,7 @@
                 StartCoroutine(ResetMap());
                 break;
             case EventList.EVENT_TYPE.GAME_OVER_IMMEDIATE:
-                touchPossible = false;
-                isOver = true;
+                EndPlay();
                 break;
             case EventList.EVENT_TYPE.PLAY_END_EFFECT:
                 StartCoroutine(PlayEndEffect((Vector3)param));
@@ -206,22 +205,17 @@
     {
         M_SoundManager.Instance.pipeRotate.Play();
         uiManager.CheckLimitValue(true);
-        if (CheckClear() == stageColorCount)
-        {
-            StartCoroutine(GameClear());
-        }
-        else if (uiManager.CheckLimitValue(false))
-        {
-            touchPossible = false;
-            isOver = true;
+        // Only a move that does not clear can use up the limit.
+        if (!TryGameClear() && uiManager.CheckLimitValue(false))
+        {
+            EndPlay();
             M_EventManager.Instance.PostNotification(EventList.EVENT_TYPE.GAME_OVER, this);
         }
     }
 
     IEnumerator GameClear()
     {
-        touchPossible = false;
-        isOver = true;
+        EndPlay();
         M_GameManager.Instance.isClear = true;
         // Read before GAME_CLEAR_IMMEDIATE saves the best stage.
         bool isTutorial = M_GameManager.Instance.nowPackIndex == 1 && M_DataManager.Instance.GetIsFirst() && M_DataManager.Instance.GetBestStage(1) == 0;
@@ -265,10 +259,7 @@
             }
             M_EventManager.Instance.PostNotification(EventList.EVENT_TYPE.UPDATE_DB_HINT_COUNT, this, -1);
             M_EventManager.Instance.PostNotification(EventList.EVENT_TYPE.SHOW_HINT_STEP2, this);
-            if (CheckClear() == stageColorCount)
-            {
-                StartCoroutine(GameClear());
-            }
+            TryGameClear();
             return;
         }
     }
@@ -290,6 +281,24 @@
         endEffectPool.TryGetNextObject(pos, Quaternion.identity, out effect);
         yield return new WaitForSeconds(1f);
         effect.SetActive(false);
+    }
+
+    // Play is over: no more taps, and the board stays over until a reset.
+    void EndPlay()
+    {
+        touchPossible = false;
+        isOver = true;
+    }
+
+    // Repaints the board and, when every colour has its ends joined, starts the clear.
+    bool TryGameClear()
+    {
+        if (CheckClear() != stageColorCount)
+        {
+            return false;
+        }
+        StartCoroutine(GameClear());
+        return true;
     }
 
     /////////////////공통부분/////////////////
